Faces can hold more than three corners and can mark edges as not drawn, but several operations only work for plain triangles. STL export writes just the first three corners, so the rest of a larger face goes missing. The normal can point the wrong way when the leading corners form an inward notch. Saved faces with more corners cannot be loaded back. Reversing or cloning moves or corrupts suppressed edges, and direct vertex output mishandles them or drops corners. All of these should respect the whole face, while ordinary triangles keep today's results and the saved format stays unchanged.

The index array is a closed loop of corners with one extra meaning: a negative entry suppresses the edge that starts at that corner. Nothing limits it to three entries, because RealIndex exposes the array itself. The solid's drawing code already sizes its index array by RealIndex.Length and tests entries against zero before using them. Several operations in this class are written as if the array always held three non-negative numbers, and that is the common cause of everything in the request.

ExportStlFacet shows the loss most plainly. It loops with j below 3 whatever the array length, so a four-corner face is exported as one triangle and leaves a hole in the model. STL facets are triangles, so writing more vertices into one record is no answer. The face has to be divided and each part written as its own complete record, with the same string table fragments in the same order.

The simplest division is a fan from the first corner, but that is only right for convex loops. Take corners (0,4,0), (0,0,0), (4,0,0), (1,1,0) in that order, a face of area 4 with a notch at the last corner. Today the export writes only the first three corners, a triangle of area 8 that covers the notch as well. A fan would write that same triangle and then a second one folded back over it. So I use ear clipping: cut a corner only if it turns the same way as the loop and no other remaining corner lies in its triangle.

On that example the corner at (0,0,0) is tried first and rejected, because (1,1,0) lies inside its triangle. The corner at (4,0,0) comes next and is accepted, giving the triangle (0,0,0), (4,0,0), (1,1,0). What remains is (0,4,0), (0,0,0), (1,1,0). Each part has area 2, which together make up the face. Because the search starts at position one, a convex face comes out as a fan whose first facet is exactly the one written today.

Corners lying on a straight edge need care. If a corner sits on the boundary of a candidate ear, cutting that ear can leave a final triangle with no area. I therefore count boundary points as blocking, with a tolerance scaled to the size of the face instead of an absolute distance, so a tiny model and a huge one are judged alike. A loop that crosses itself or has no area may offer no proper ear. The search then takes some corner anyway, so the loop always ends, but I do not claim a meaningful split for such input.

The normals have a related weakness. GetNormal and GetSolidNormal both hand the first three corners to sdMath.Normal. Start the same face at (4,0,0), followed by (1,1,0), (0,4,0), (0,0,0), and those three turn clockwise while the whole loop turns counterclockwise, so the normal is opposite to the face's true side. With leading corners in a straight line there is no usable direction at all. The solid's drawing code calls GetSolidNormal, so this probably shows up as wrong shading.

I considered computing the normal directly as a sum over the loop. That would make me guess the sign and length conventions of sdMath.Normal, which I would have to check first. Instead I use the loop's area vector only to choose a corner, then pass that corner with its two neighbours, in loop order, to sdMath.Normal. In the example the first corner that turns with the loop is (0,4,0), so the triple is (1,1,0), (0,4,0), (0,0,0), and the direction matches the face. If the leading three already turn correctly they are still the ones used, and a three-corner face skips the search entirely.

Reverse is wrong even for triangles once an edge is suppressed. [2,-5,7] means that the edge from 5 to 7 is not drawn. Swapping the ends gives [7,-5,2], which now hides the edge between 5 and 2. The sign belongs to an edge, not to a corner, and in the reversed loop that edge starts at its other end. The result should be [-7,5,2], so each new position takes its index from one old corner and its sign from the corner before it.

For longer faces I keep the current placement where it already makes sense. Today four corners a, b, c, d become c, b, a, d, which is a valid reversal of the loop. Taking position (2 - i) modulo the length gives the same arrangement for three and four corners and also works for five or more, where the fixed swap leaves the tail in its old order. A plain Array.Reverse would be shorter, but it would shift the starting corner of every quad for no benefit.

Clone passes each index plus one to the constructor, which takes the absolute value and subtracts one. For [2,-5,7] that gives [2,3,7]: the suppression is gone and, worse, the corner itself is a different vertex. Copying the array directly keeps the signs and every corner, and it still gives the copy its own array. Reaching for the constructor with corrected arithmetic would still be limited to three corners.

One limit I accept is vertex zero, which cannot be negative. Reversing [2,-5,0] should put the marker on vertex 0, and there is nowhere to store it, so that edge becomes drawn. Today the marker stays on 5 and hides the wrong edge instead. Solving this needs a separate flag per edge, which would touch the saved record and every reader of RealIndex, so I state the limit beside the indices field and leave it there.

ReadData rejects any count above the current array length, which is three after construction, so a larger face cannot be loaded. The layout already carries a count, so only the reader has to accept it. I collect the entries as they are read and do not allocate from the count, so a damaged count does not reserve a large block up front. Such a record now runs until the stream ends and throws EndOfStreamException, where it previously got the string table message at once. A negative count still gets that message, and a record with fewer than three entries keeps the trailing entries as before.

CallVertices stops after the fourth corner, and both it and CallVertexAt index the vertex list with the stored sign, so a suppressed edge leads to a negative lookup. Using the absolute index and walking the whole array fixes both, and three- and four-corner faces with plain indices emit the same sequence. Whoever opens the drawing primitive must still choose one that accepts the number of corners; I would check those callers. The solid's serialization code copies RealIndex 0, 1, 2 and then 0 again, so that path stays limited to triangles.

Tests should first pin down the plain triangle: one facet with unchanged text, the same normal, [4,7,9] reversing to [9,7,4], and an equal clone. Then come the notched face from two starting corners, a quad with a corner in the middle of an edge, and [2,-5,7] through both Reverse and Clone. A five-corner record should survive writing and reading back with signs intact. Reversing twice should restore the triangle whenever vertex zero is not involved. A face with fewer than three corners now exports nothing, where it used to fail after writing the start of a record, and that deserves a case as well.

@@ -5,7 +5,9 @@
  * in, so the same indices are read against whichever owner the caller supplies. Most lookups pass
  * each index through Math.Abs, while edge drawing treats a negative index as a marker that
  * suppresses the edge starting there. The surface must be set before calling members that use
- * GetSurface, and Release leaves the object unusable.
+ * GetSurface, and Release leaves the object unusable. A face usually has three corners, but the
+ * array may hold a longer closed loop; normals and STL export then take the whole loop into
+ * account, and the loop may be concave as long as it does not cross itself.
  */
 using Licensing3;
 using Resources;
@@ -16,6 +18,7 @@
 using norvoTia.sdGeometry;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -198,27 +201,31 @@
 		}
 
 		/// <summary>
-		/// Writes one facet record, with every text fragment taken from the string table. It writes
-		/// a lead string, a line holding the normal's x, y and z each followed by a separator, and
-		/// an opening line. It then writes one line per corner with x, y and z, and two closing
-		/// lines. The normal comes from the solid's Point values; the corners come from ToPoint3D.
+		/// Writes one facet record per triangle of the face, with every text fragment taken from
+		/// the string table. Each record has a lead string, a line holding the normal's x, y and z
+		/// each followed by a separator, and an opening line. It then has one line per corner with
+		/// x, y and z, and two closing lines. The normal comes from the solid's Point values; the
+		/// corners come from ToPoint3D. A face with fewer than three corners writes nothing.
 		/// </summary>
 		internal void ExportStlFacet(StreamWriter sw, sd3dSolid solid)
 		{
-			sdGeometry.Point3D crossNormalV = this.GetSolidNormal(solid);
-			sw.Write(StringTable.GetString2(20466));
-			sw.WriteLine(StringTable.GetString2(20472) + crossNormalV.x
-				+ StringTable.GetString2(90) + crossNormalV.y + StringTable.GetString2(90) + crossNormalV.z + StringTable.GetString2(90));
-			sw.WriteLine(StringTable.GetString2(20502));
-			// Only the first three indices are written, whatever the array length.
-			for (int j = 0; j < 3; j++)
-			{
-				sdGeometry.Point3D Pt = solid.Vertices[Math.Abs(this.RealIndex[j])].ToPoint3D();
-				sw.WriteLine(StringTable.GetString2(20530) + Pt.x.ToString() + StringTable.GetString2(
-					90) + Pt.y.ToString() + StringTable.GetString2(90) + Pt.z.ToString());
-			}
-			sw.WriteLine(StringTable.GetString2(20558));
-			sw.WriteLine(StringTable.GetString2(20580));
+			sdGeometry.Point3D[] loop = this.GetLoopPoints(solid);
+			foreach (int[] part in SplitLoop(loop))
+			{
+				sdGeometry.Point3D crossNormalV = sdGeometry.sdMath.Normal(new sdGeometry.Point3D[] { loop[part[0]], loop[part[1]], loop[part[2]] });
+				sw.Write(StringTable.GetString2(20466));
+				sw.WriteLine(StringTable.GetString2(20472) + crossNormalV.x
+					+ StringTable.GetString2(90) + crossNormalV.y + StringTable.GetString2(90) + crossNormalV.z + StringTable.GetString2(90));
+				sw.WriteLine(StringTable.GetString2(20502));
+				for (int j = 0; j < part.Length; j++)
+				{
+					sdGeometry.Point3D Pt = solid.Vertices[Math.Abs(this.RealIndex[part[j]])].ToPoint3D();
+					sw.WriteLine(StringTable.GetString2(20530) + Pt.x.ToString() + StringTable.GetString2(
+						90) + Pt.y.ToString() + StringTable.GetString2(90) + Pt.z.ToString());
+				}
+				sw.WriteLine(StringTable.GetString2(20558));
+				sw.WriteLine(StringTable.GetString2(20580));
+			}
 		}
 
 		/// <summary>
@@ -415,26 +422,23 @@
 		}
 
 		/// <summary>
-		/// Reads from the polyface argument rather than the attached surface, and uses the index as
-		/// stored, without Math.Abs.
+		/// Reads from the polyface argument rather than the attached surface. The sign of the index
+		/// only marks an edge, so it is ignored here.
 		/// </summary>
 		internal void CallVertexAt(IRenderer pRenderer, sdPolyface sys, int idx)
 		{
-			pRenderer.CallVertex(sys.VertexList[this.indices[idx]]);
-		}
-
-		/// <summary>
-		/// Emits the first three corners from the surface's VertexList, plus a fourth when the
-		/// array is longer than three. Indices are used as stored.
+			pRenderer.CallVertex(sys.VertexList[Math.Abs(this.indices[idx])]);
+		}
+
+		/// <summary>
+		/// Emits every corner from the surface's VertexList in loop order, ignoring edge markers.
+		/// The caller must have begun a primitive that accepts that many corners.
 		/// </summary>
 		internal void CallVertices(IRenderer pRenderer)
 		{
-			pRenderer.CallVertex(this.GetSurface().VertexList[this.indices[0]]);
-			pRenderer.CallVertex(this.GetSurface().VertexList[this.indices[1]]);
-			pRenderer.CallVertex(this.GetSurface().VertexList[this.indices[2]]);
-			if (this.indices.Length > 3)
-			{
-				pRenderer.CallVertex(this.GetSurface().VertexList[this.indices[3]]);
+			for (int i = 0; i < this.indices.Length; i++)
+			{
+				pRenderer.CallVertex(this.GetSurface().VertexList[Math.Abs(this.indices[i])]);
 			}
 		}
 
@@ -479,16 +483,24 @@
 		}
 
 		/// <summary>
-		/// Reverses the winding by swapping the first and third index, so [4,7,9] becomes [9,7,4].
-		/// The clone holds the old values while the array is overwritten in place.
+		/// Reverses the winding of the whole loop, starting from the old third corner, so [4,7,9]
+		/// becomes [9,7,4] and [1,2,3,4] becomes [3,2,1,4]. A suppressed edge stays suppressed:
+		/// [2,-5,7] becomes [-7,5,2]. The clone holds the old values while the array is
+		/// overwritten in place.
 		/// </summary>
 		public void Reverse()
 		{
-			int[] PointInx = new int[3];
-			PointInx = (int[])this.indices.Clone();
-			this.indices[0] = PointInx[2];
-			this.indices[1] = PointInx[1];
-			this.indices[2] = PointInx[0];
+			int[] PointInx = (int[])this.indices.Clone();
+			int n = PointInx.Length;
+			for (int i = 0; i < n; i++)
+			{
+				int corner = (2 - i + n) % n;
+				// The edge leaving this corner in the new order is the one that used to arrive
+				// at it, so its marker sits on the previous old corner.
+				int edge = (1 - i + n) % n;
+				int id = Math.Abs(PointInx[corner]);
+				this.indices[i] = PointInx[edge] < 0 ? -id : id;
+			}
 		}
 
 		/// <summary>
@@ -506,6 +518,150 @@
 			Z.crossProd(a, X);
 			Z.Normalize();
 			this.FillMatrix(X, Z, a, mt);
+		}
+
+		/// <summary>
+		/// Point values of all corners of the given solid, in loop order.
+		/// </summary>
+		private sdGeometry.Point3D[] GetLoopPoints(sd3dSolid obj)
+		{
+			sdGeometry.Point3D[] loop = new sdGeometry.Point3D[this.indices.Length];
+			for (int i = 0; i < loop.Length; i++)
+			{
+				loop[i] = obj.Vertices[Math.Abs(this.indices[i])].Point;
+			}
+			return loop;
+		}
+
+		/// <summary>
+		/// Cross product of b - a and c - a.
+		/// </summary>
+		private static double[] CrossOf(sdGeometry.Point3D a, sdGeometry.Point3D b, sdGeometry.Point3D c)
+		{
+			double ux = b.x - a.x;
+			double uy = b.y - a.y;
+			double uz = b.z - a.z;
+			double vx = c.x - a.x;
+			double vy = c.y - a.y;
+			double vz = c.z - a.z;
+			return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		/// <summary>
+		/// Sums the cross products of a fan from the first corner. The direction tells which way
+		/// the loop turns as a whole, even when it is concave; the length is twice its area.
+		/// </summary>
+		private static double[] GetLoopArea(sdGeometry.Point3D[] loop)
+		{
+			double[] area = new double[3];
+			for (int i = 1; i < loop.Length - 1; i++)
+			{
+				double[] part = CrossOf(loop[0], loop[i], loop[i + 1]);
+				area[0] += part[0];
+				area[1] += part[1];
+				area[2] += part[2];
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Normal of a loop of three or more corners via sdMath.Normal. It uses the first corner
+		/// from position one on that turns the same way as the loop, so a notch or a straight run
+		/// at the start does not spoil the result. A loop without area uses its first three
+		/// corners.
+		/// </summary>
+		private static sdGeometry.Point3D NormalOfLoop(sdGeometry.Point3D[] loop)
+		{
+			int n = loop.Length;
+			int mid = 1;
+			if (n > 3)
+			{
+				double[] area = GetLoopArea(loop);
+				double limit = 1e-9 * Dot(area, area);
+				for (int i = 1; i <= n; i++)
+				{
+					if (Dot(CrossOf(loop[i - 1], loop[i % n], loop[(i + 1) % n]), area) > limit)
+					{
+						mid = i;
+						break;
+					}
+				}
+			}
+			return sdGeometry.sdMath.Normal(new sdGeometry.Point3D[] { loop[mid - 1], loop[mid % n], loop[(mid + 1) % n] });
+		}
+
+		/// <summary>
+		/// Divides a loop into triangles by cutting off one corner at a time. Each entry holds
+		/// three positions in the loop, in loop order; a triangle gives the single entry 0, 1, 2,
+		/// and fewer than three corners give none.
+		/// </summary>
+		private static List<int[]> SplitLoop(sdGeometry.Point3D[] loop)
+		{
+			List<int[]> parts = new List<int[]>();
+			List<int> rest = new List<int>();
+			for (int i = 0; i < loop.Length; i++)
+			{
+				rest.Add(i);
+			}
+			double[] area = GetLoopArea(loop);
+			while (rest.Count > 3)
+			{
+				int n = rest.Count;
+				int ear = FindEar(loop, rest, area);
+				parts.Add(new int[] { rest[(ear + n - 1) % n], rest[ear], rest[(ear + 1) % n] });
+				rest.RemoveAt(ear);
+			}
+			if (rest.Count == 3)
+			{
+				parts.Add(rest.ToArray());
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Finds a position in rest whose corner turns with the loop and whose triangle holds no
+		/// other remaining corner, not even on its boundary. If there is none, it settles for the
+		/// first corner that turns with the loop, or position one, so SplitLoop always ends.
+		/// </summary>
+		private static int FindEar(sdGeometry.Point3D[] loop, List<int> rest, double[] area)
+		{
+			int n = rest.Count;
+			int fallback = -1;
+			// Relative to the size of the face, so the scale of the model does not matter.
+			double limit = 1e-9 * Dot(area, area);
+			for (int k = 1; k <= n; k++)
+			{
+				int ear = k % n;
+				sdGeometry.Point3D a = loop[rest[(ear + n - 1) % n]];
+				sdGeometry.Point3D b = loop[rest[ear]];
+				sdGeometry.Point3D c = loop[rest[(ear + 1) % n]];
+				if (Dot(CrossOf(a, b, c), area) <= limit)
+				{
+					continue;
+				}
+				if (fallback < 0)
+				{
+					fallback = ear;
+				}
+				bool blocked = false;
+				for (int m = 2; m < n - 1 && !blocked; m++)
+				{
+					sdGeometry.Point3D p = loop[rest[(ear + m) % n]];
+					blocked = Dot(CrossOf(a, b, p), area) >= -limit
+						&& Dot(CrossOf(b, c, p), area) >= -limit
+						&& Dot(CrossOf(c, a, p), area) >= -limit;
+				}
+				if (!blocked)
+				{
+					return ear;
+				}
+			}
+			return fallback < 0 ? 1 : fallback;
 		}
 
 		internal void CollectVertices(sdGeometry.Point3DList pts)
@@ -599,8 +755,8 @@
 		}
 
 		/// <summary>
-		/// Face normal from the first three surface corners via sdMath.Normal; a face with fewer
-		/// than three indices gets the zero vector.
+		/// Face normal from the surface corners via NormalOfLoop, which follows the winding of the
+		/// whole face; a face with fewer than three indices gets the zero vector.
 		/// </summary>
 		internal sdGeometry.Point3D GetNormal()
 		{
@@ -608,7 +764,12 @@
 			{
 				return new sdGeometry.Point3D(0, 0, 0);
 			}
-			return sdGeometry.sdMath.Normal(new sdGeometry.Point3D[] { this.GetSurface().Vertices[Math.Abs(this.indices[0])].Pt, this.GetSurface().Vertices[Math.Abs(this.indices[1])].Pt, this.GetSurface().Vertices[Math.Abs(this.indices[2])].Pt });
+			sdGeometry.Point3D[] loop = new sdGeometry.Point3D[this.indices.Length];
+			for (int i = 0; i < loop.Length; i++)
+			{
+				loop[i] = this.GetSurface().Vertices[Math.Abs(this.indices[i])].Pt;
+			}
+			return NormalOfLoop(loop);
 		}
 
 		/// <summary>
@@ -620,7 +781,7 @@
 			{
 				return new sdGeometry.Point3D(0, 0, 0);
 			}
-			return sdGeometry.sdMath.Normal(new sdGeometry.Point3D[] { obj.Vertices[Math.Abs(this.indices[0])].Point, obj.Vertices[Math.Abs(this.indices[1])].Point, obj.Vertices[Math.Abs(this.indices[2])].Point });
+			return NormalOfLoop(this.GetLoopPoints(obj));
 		}
 
 		/// <summary>
@@ -657,26 +818,33 @@
 		internal void ReadData(System.IO.BinaryReader s)
 		{
 			int n = s.ReadInt32();
-			// The count must fit the existing array, which holds three entries after construction.
-			// A smaller count overwrites only the leading indices and leaves the rest as they
-			// were.
-			if (n < 0 || n > this.indices.Length)
+			if (n < 0)
 			{
 				throw new Exception(StringTable.GetString2(16));
 			}
+			// The list grows as entries arrive, so a damaged count runs into the end of the stream
+			// instead of reserving a huge array first.
+			List<int> corners = new List<int>();
 			for (int i = 0; i < n; i++)
 			{
-				this.indices[i] = s.ReadInt32();
-			}
+				corners.Add(s.ReadInt32());
+			}
+			// A record shorter than a triangle overwrites only the leading indices and leaves the
+			// rest of the triangle as it was.
+			for (int i = n; i < 3 && i < this.indices.Length; i++)
+			{
+				corners.Add(this.indices[i]);
+			}
+			this.indices = corners.ToArray();
 			this.IsVisible = s.ReadBoolean();
 		}
 
 		internal Triangle3d Clone()
 		{
-			// Adds 1 to each index because the constructor subtracts 1, so non-negative indices
-			// such as [0,4,9] come out unchanged. The clone gets no surface and needs SetSurface
-			// before surface-based calls.
-			Triangle3d t = new Triangle3d(this.RealIndex[0] + 1, this.RealIndex[1] + 1, this.RealIndex[2] + 1);
+			// Copies the index array as stored, so every corner and every edge marker carries
+			// over. The clone gets no surface and needs SetSurface before surface-based calls.
+			Triangle3d t = new Triangle3d();
+			t.indices = (int[])this.indices.Clone();
 			if (this.TextureCoords != null)
 			{
 				t.TextureCoords = new sdGeometry.Point2DList(this.TextureCoords);
@@ -705,7 +873,8 @@
 		internal static int ObjectCount;
 		/// <summary>
 		/// Zero-based corner indices, the same array RealIndex exposes; a negative entry suppresses
-		/// the edge that edge drawing would start there.
+		/// the edge that edge drawing would start there. Vertex zero has no negative form, so an
+		/// edge starting at it cannot be suppressed.
 		/// </summary>
 		private int[] indices;
 		private double[] extraData;
